A role counter can only move one way: once an employee's time is counted against the people a role still needs, nothing can take it back. When an employee is dropped from a shift or swapped, the caller has to build a new counter and mark everyone else again. Let callers give an employee's time back to a counter, so that the uncovered time is again what it was before that employee was counted. The caller should learn which time was actually given back. Existing marking, trial marking and reporting must keep their results.

The counter keeps one block of uncovered time per person slot, and marking walks those slots from the first to the last. Each slot with time remaining gives up its intersection with the employee time, and the walk stops when the employee time has no length left. There is a real marking call and a trial marking call, but both go in the same direction. Nothing puts time back into a slot.

That gap matters as soon as a plan is revised. If an employee is taken off a shift, a caller holding a counter has no way to say so. It can only start over with a fresh counter and replay every other employee. Callers in the shift role system build counters per role, try employees against them and ask whether they are handled, so a backward step fits what they already do with this type.

I could make the caller take a clone of the uncovered time before each marking and restore it later. That only works when the employee to drop is the last one marked, and it would need a way to push an array into the counter. The counter could also remember which employee took what from which slot, but it knows employees only as time blocks, and a ledger would be a much larger addition. The information I need is already there: what a slot has lost is its planned time minus its uncovered time.

So I add `ReleaseEmployeeTime`, which takes the employee time and hands back the released part. For each slot, a small helper, `getCoveredTime`, clones the planned time and removes the slot's open time from it, which leaves the covered part. The release then intersects that covered part with the time still to be released and joins the result into the slot. It uses `RemoveIntersections`, the same operation that marking relies on, so the two directions agree on what an overlap is.

The order of the walk is the important decision. Marking takes any given hour from the first slot that still has it open. If every slot starts with the same planned time, each hour is therefore covered in a run of slots from the front. The exact inverse is to reopen that hour in the last slot where it is covered, so the release walks from the last slot to the first. The comment at the marking loop now says this, because someone who changes the order there has to change it here too.

Take two people planned for 08:00 to 16:00. Employee A works 08:00 to 12:00 and is marked first, leaving slot one open from 12:00 to 16:00 and slot two open all day. Employee B works 08:00 to 16:00. Slot one takes B's 12:00 to 16:00 and slot two takes B's 08:00 to 12:00, so slot two stays open from 12:00 to 16:00. Under the present code that is the end of the road: if B drops out, the counter still claims that only one afternoon is missing.

With the new method, releasing B's 08:00 to 16:00 begins at slot two. Its covered part is 08:00 to 12:00, so that goes back and slot two is open all day again. The remaining 12:00 to 16:00 meets slot one, which is wholly covered, and reopens there. The slots end exactly where they stood after A alone. A forward walk would have reopened all of slot one and left slot two with only its afternoon open, which is the same amount of time but not the earlier state.

Time that was never covered must not appear as released. If B's block runs from 06:00 to 16:00, the hours before 08:00 intersect no covered part, so they are ignored and the returned block holds only what went back. When nothing overlaps, the method returns false and the out value is null, which matches how marking reports no result. With zero people the loop body never runs and the answer is the same. What the method cannot detect is a block that belongs to a different employee, because the counter stores no names. The doc comment therefore asks for the time reported as handled when the employee was marked.

I am careful about shared objects. `RemoveIntersections` takes both arguments by ref, and I do not want a release to alter the caller's employee block, so the method works on a clone of it. The helper likewise clones the planned time and the slot before subtracting. The block joined into the slot is a clone too, so the released block returned to the caller should not end up as the slot's own object. The slot itself is replaced inside the array, and since copies of one counter share that array, they all see the reopened time, just as they see a marking.

`PlannedTime` has a setter, and the release measures coverage against its current value. Shortening it after marking would shrink what can be released, and lengthening it would make the extra hours look covered in every slot. I do not forbid that, since callers may set it today, but I document it on the property. A handled role can also become unhandled again, so the comment in `IsHandled` says so; its check on remaining slot length needs no change.

One thing still has to be checked in `TimeStringCol`: joining onto a slot with no time left should simply yield the joined block. A fully covered slot is the ordinary case for a release, so I expect this to hold, but it deserves its own test. Whether adjacent pieces such as 08:00 to 12:00 and 12:00 to 16:00 merge into one is probably a matter of display, as the decisions here rest on length.

Tests should pin the A and B example first, comparing the uncovered time of each slot before B is marked and after B is released. Others should release the only employee of a fully covered single slot and see `IsHandled` turn false, release a block wider than the planned time, release from an untouched counter, and confirm that the caller's block keeps its length. A last one can release through a copy of the counter and read the result from the first.

@@ -2,7 +2,9 @@
  * Tracks, for one role, how much of its planned time is still uncovered for each of the required
  * people. Each person slot in an unhandled-time array starts as the planned time. Marking an
  * employee's time carves overlapping parts out of the slots in order, and a trial variant runs the
- * same logic on copies. IsHandled and GetUnhandledTimeText then report what remains. RoleCounter
+ * same logic on copies. Releasing an employee's time walks the slots in reverse order and joins the
+ * covered parts back in, so a marking can be taken back when an employee leaves the plan.
+ * IsHandled and GetUnhandledTimeText then report what remains. RoleCounter
  * is a struct but its array is a reference, so copies of one counter share and see the same slot
  * changes.
  */
@@ -28,6 +30,11 @@
 		private TimeStringCol[] unhandledTime;
 		public int RoleID { get {return roleID;} set {roleID = value;}}
 		public int PeopleAmount { get {return peopleAmount;} set {peopleAmount = value;}}
+		/// <summary>
+		/// Time planned for each person. ReleaseEmployeeTime measures the covered part of a slot
+		/// against the current value, so setting it after employees have been marked changes what
+		/// can be released.
+		/// </summary>
 		public TimeStringCol PlannedTime { get {return plannedTime;} set {plannedTime = value;}}
 		public RoleCounter(DataRow rolePlanIssueRow)
 		{
@@ -70,6 +77,46 @@
 			return markEmployeeTimeAsHandled(unhandled_time, employee_time, out handledTime, out handlesFullCounterTime);
 		}
 
+		/// <summary>
+		/// Gives the time of a marked employee back to the slots, for example when the employee is
+		/// taken off the shift. The counter does not know which employee covered which time, so
+		/// pass the time that was reported as handled when the employee was marked.
+		/// </summary>
+		/// <param name="employeeTime">Time to give back. It is not changed.</param>
+		/// <param name="releasedTime">The part that was covered and is open again, or null.</param>
+		/// <returns>true if any time was given back</returns>
+		public bool ReleaseEmployeeTime(TimeStringCol employeeTime, out TimeStringCol releasedTime)
+		{
+			releasedTime = null;
+			TimeStringCol timeToRelease = employeeTime.GetClone();
+			// Marking covers the first open slot, so the last covered slot is reopened first. That
+			// leaves the slots as they were before the employee was marked.
+			for (int index = peopleAmount - 1; index >= 0; index--)
+			{
+				if (timeToRelease.Length <= TimeSpan.Zero)
+					break;
+
+				TimeStringCol coveredTime = getCoveredTime(index);
+				if (coveredTime.Length > TimeSpan.Zero)
+				{
+					TimeStringCol innerTime = TimeStringCol.RemoveIntersections(
+						ref coveredTime,
+						ref timeToRelease);
+
+					if (innerTime != null && innerTime.Length > TimeSpan.Zero)
+					{
+						// The slot gets its own copy, apart from the time returned to the caller.
+						unhandledTime[index] = unhandledTime[index].Join(innerTime.GetClone());
+						if (releasedTime == null)
+							releasedTime = innerTime;
+						else
+							releasedTime = releasedTime.Join(innerTime);
+					}
+				}
+			}
+			return releasedTime != null;
+		}
+
 		private bool markEmployeeTimeAsHandled(TimeStringCol[] unhandledTime, TimeStringCol employeeTime, out TimeStringCol handledTime, out bool handlesFullCounterTime)
 		{
 			bool marked = false;
@@ -77,7 +124,8 @@
 			handlesFullCounterTime = false;
 			// Walks the slots in order and stops once the employee time has no length left. Each
 			// slot with time remaining gives up its intersection with the employee time, and that
-			// intersection is joined into handledTime.
+			// intersection is joined into handledTime. ReleaseEmployeeTime relies on this order and
+			// walks the slots the other way to undo a marking.
 			for (int index = 0; index < peopleAmount; index++)
 			{
 				if (employeeTime.Length <= TimeSpan.Zero)
@@ -108,7 +156,8 @@
 
 		public bool IsHandled()
 		{
-			// With peopleAmount 0 the loop does nothing and the role counts as handled.
+			// With peopleAmount 0 the loop does nothing and the role counts as handled. Releasing
+			// employee time reopens slots, so a handled role can become unhandled again.
 			for (int index = 0; index < peopleAmount; index++)
 			{
 				if (unhandledTime[index].Length > TimeSpan.Zero)
@@ -160,6 +209,19 @@
 			return unhandledTimeClone;
 		}
 
+		/// <summary>
+		/// Returns the part of the planned time that is already covered in one slot. Works on
+		/// clones, so neither the planned time nor the slot is changed.
+		/// </summary>
+		private TimeStringCol getCoveredTime(int index)
+		{
+			TimeStringCol coveredTime = plannedTime.GetClone();
+			TimeStringCol openTime = unhandledTime[index].GetClone();
+			if (openTime.Length > TimeSpan.Zero)
+				TimeStringCol.RemoveIntersections(ref coveredTime, ref openTime);
+			return coveredTime;
+		}
+
 		public TimeStringCol[] GetUnhandledTimeClone()
 		{
 			return getUnhandledTimeClone(unhandledTime);
